When saved search settings are loaded, any value that is no longer usable is skipped without a trace: an unknown search target or date option, a start or end date that cannot be read, a file type that is no longer supported. The search panel then opens with settings that differ from the saved ones, and the program cannot tell that this happened, let alone explain it. After a load, calling code should be able to find out which saved values were not applied and what they contained. The settings that result from loading must stay exactly as today.

Loading saved search settings is a filter. Apart from the accordion, CAD and DocuWorks flags, each stored value goes into the live settings only if it passes a check, and a value that fails simply disappears. That is a sound way to protect the live settings, but the method returns nothing and leaves no sign of what it rejected. A caller cannot distinguish a load in which everything was applied from one in which half of the values were thrown away.

The rejections take three shapes. The search target and the date option sit behind a condition that combines a null test with an availability check, so an unknown value falls through. The two specified dates are parsed inside a try, and the catch holds only a comment saying there is nothing to do. The file types are checked one at a time, and an unsupported entry just never reaches the temporary list.

File types are the easiest case to picture. With a stored list of "a" and "b" where only "a" is available, the present lines build a list holding "a" and assign it. The user ticked two types, now searches one, and nothing in the program knows about "b". With the new lines the assigned list is still just "a", but one record remains, of the file type kind with the stored value "b".

Dates are the more surprising case, because they are parsed with the current culture. Suppose the stored start date is "13/05/2023 0:00:00", and the load runs under US English settings. There is no thirteenth month in that reading, so DateTime.Parse throws, the catch does nothing, and the previous start date stays. Under the new lines the previous start date also stays, and the catch records the original text as a rejected start date.

There is a limit I accept here. A text such as "03/04/2023" parses under both day-first and month-first cultures and may come out as a different day. That value is applied, so it is not reported. Catching it would mean storing dates in another form, which touches saved data and is a separate decision. This feature reports what was not applied; it does not judge whether an applied value is what the user meant.

For the shape of the result, I want the kind of setting and the stored text kept apart. A ready-made message would be simpler, but it would put wording into a class that only moves settings, and the caller could not treat a lost date differently from a lost file type. So each record is a small read-only object with a Kind and a StoredValue, and the kinds are an enum with five members, one per checked setting.

Returning the records from getSettingInfoFromSetupParam is the obvious alternative. I prefer a property, IgnoredSettings, because it leaves that method's signature alone and can be read at any time after the load, for instance once the control has finished building its screen. The search control creates this object, loads through it and later writes back through it, so it already holds the right reference. Its existing calls compile and behave as before.

Raising an exception or showing a message box during the load would be wrong. A stale setting is not a failure, and the present code deliberately continues with whatever it can use. Whether the user should be told, and in what words, belongs to the control. I only make the information available and leave the decision there, so nothing on the screen changes until somebody uses it.

Each load has to start with a clean record, otherwise a second load would repeat the first one's entries. I assign a new list at the top of the method rather than clearing the old one, so a list that a caller obtained earlier keeps its contents. The assignment stands before the null test on the startup settings, which means that a load without startup settings also ends with an empty result. Before any load the property is empty too, thanks to the field initialiser.

The else branches for the target and the date option need care. They are reached when the value is rejected, but also when it is null, and null only means that nothing was stored. Reporting that would produce false entries on a first start. I therefore let the helper, addIgnoredSetting, decide: it records only non-empty text. The specified dates already follow the same idea, since the start date is looked at only when its length is above zero.

That rule has one small consequence in the file type loop. An empty entry that the availability check turns down is still left out of the live list, as now, but it creates no record. I think this is right, because an empty string gives a caller nothing useful to show. Repeated unsupported entries are each recorded, in stored order, so the records mirror what was in the list.

The helper takes an object and converts it with Convert.ToString, which gives an empty string for null. That lets all five places share one path without each of them testing for null first, and it does not tie the helper to how each setting is declared. The property hands out a read-only wrapper, so a caller cannot alter the record by accident, although it is typed as IList to keep the signature plain.

Some comments have to follow. The one in the file type loop says that unsupported entries are dropped silently, which stops being true, so it now says that they are left out and recorded. The remark about the start date being swallowed on a parse failure gets the same correction. The part about an empty list still replacing the previous selection when no entry is available remains correct, and I keep that behaviour even though it is debatable.

Tests should pin both halves: the live settings after a load are what they are today, and the records match what was rejected. Useful cases are an unknown target, an unparseable start date and end date giving their own kinds, and the "a" and "b" list giving one record. Null and empty stored values should give none, and two loads in a row should not accumulate. A last check is that a list fetched after the first load is unaffected by the second.

@@ -29,6 +29,55 @@
         /// </summary>
         private StartSetupParam mStartSetupParam;
 
+        /// <summary>
+        /// 直前の読み込みで反映されなかった設定のリストです。
+        /// </summary>
+        private List<IgnoredSetting> mIgnoredSettingList = new List<IgnoredSetting>();
+
+        /// <summary>
+        /// 反映されなかった設定の種類です。
+        /// </summary>
+        public enum IgnoredSettingKind
+        {
+            /// <summary>検索対象</summary>
+            SearchObject,
+            /// <summary>検索日付</summary>
+            SearchDate,
+            /// <summary>検索日付開始指定</summary>
+            SearchSpecifiedDateStart,
+            /// <summary>検索日付終了指定</summary>
+            SearchSpecifiedDateEnd,
+            /// <summary>検索ファイル</summary>
+            SearchFileType
+        }
+
+        /// <summary>
+        /// 反映されなかった設定 1 件を表すクラスです。
+        /// </summary>
+        public class IgnoredSetting
+        {
+            internal IgnoredSetting(IgnoredSettingKind inKind, string inStoredValue)
+            {
+                Kind = inKind;
+                StoredValue = inStoredValue;
+            }
+
+            /// <summary>設定の種類</summary>
+            public IgnoredSettingKind Kind { get; private set; }
+
+            /// <summary>保存されていた値</summary>
+            public string StoredValue { get; private set; }
+        }
+
+        /// <summary>
+        /// 直前の読み込みで反映されなかった設定の一覧です（読み取り専用）。
+        /// 読み込み前、またはすべて反映された場合は空です。
+        /// </summary>
+        public IList<IgnoredSetting> IgnoredSettings
+        {
+            get { return mIgnoredSettingList.AsReadOnly(); }
+        }
+
 
         /// <summary>
         /// 初期化設定で決定された検索設定をロードします。
@@ -45,10 +94,29 @@
         }
 
         /// <summary>
+        /// 反映しなかった保存値を記録する。
+        /// </summary>
+        /// <param name="inKind">設定の種類</param>
+        /// <param name="inValue">保存されていた値</param>
+        private void addIgnoredSetting(IgnoredSettingKind inKind, object inValue)
+        {
+            // Null or empty means that nothing was stored, so there is nothing to report.
+            string wValue = Convert.ToString(inValue);
+            if (wValue != null && wValue.Length > 0)
+            {
+                mIgnoredSettingList.Add(new IgnoredSetting(inKind, wValue));
+            }
+        }
+
+        /// <summary>
         /// 初期設定情報を、検索設定情報に反映する。
+        /// 反映されなかった値は IgnoredSettings で取得できる。
         /// </summary>
         public void getSettingInfoFromSetupParam()
         {
+            // A new list per load, so that a list handed out earlier keeps its contents.
+            mIgnoredSettingList = new List<IgnoredSetting>();
+
             // 初期設定が存在する場合は、検索設定に反映する
             if (mStartSetupParam != null)
             {
@@ -56,9 +124,13 @@
                 if (mStartSetupParam.SearchObject != null && mSearchSettingInfo.isAvailableSearchObject(mStartSetupParam.SearchObject))
                 {
                     // An unrecognised search target is ignored and the current target stays in
-                    // place.
+                    // place. The else branch records it for IgnoredSettings.
                     mSearchSettingInfo.SearchObject = mStartSetupParam.SearchObject;
 
+                }
+                else
+                {
+                    addIgnoredSetting(IgnoredSettingKind.SearchObject, mStartSetupParam.SearchObject);
                 }
                 // 検索日付
                 if (mStartSetupParam.SearchDate != null && mSearchSettingInfo.isAvailableSearchDate(mStartSetupParam.SearchDate))
@@ -67,13 +139,17 @@
                     mSearchSettingInfo.SearchDate = mStartSetupParam.SearchDate;
 
                 }
+                else
+                {
+                    addIgnoredSetting(IgnoredSettingKind.SearchDate, mStartSetupParam.SearchDate);
+                }
                 // 検索日付開始指定
                 if (mStartSetupParam.SearchSpecifiedDate_Start != null && mStartSetupParam.SearchSpecifiedDate_Start.Length > 0)
                 {
                     try
                     {
                         // Parsed with the current culture; text that cannot be parsed throws, the
-                        // exception is swallowed, and the previous start date is kept.
+                        // previous start date is kept, and the catch block records the text.
                         DateTime wDateTime = DateTime.Parse(mStartSetupParam.SearchSpecifiedDate_Start);
                         string wDateString = wDateTime.ToShortDateString();
                         // 正しい文字列の場合
@@ -84,7 +160,7 @@
                     }
                     catch
                     {
-                        // 処理なし
+                        addIgnoredSetting(IgnoredSettingKind.SearchSpecifiedDateStart, mStartSetupParam.SearchSpecifiedDate_Start);
                     }
                 }
                 // 検索日付終了指定
@@ -104,7 +180,7 @@
                     }
                     catch
                     {
-                        // 処理なし
+                        addIgnoredSetting(IgnoredSettingKind.SearchSpecifiedDateEnd, mStartSetupParam.SearchSpecifiedDate_End);
                     }
                 }
 
@@ -120,11 +196,16 @@
                         // 検索可能なオブジェクトの場合、リストに追加
                         if (mSearchSettingInfo.isAvailableSearchFileType(wStr))
                         {
-                            // Unsupported entries are dropped silently. For example, with a stored
-                            // list of ["a","b"] where only "a" is available, the result is ["a"].
+                            // Unsupported entries are left out and recorded. For example, with a
+                            // stored list of ["a","b"] where only "a" is available, the result is
+                            // ["a"] and "b" is listed in IgnoredSettings.
                             // If no entry is available, an empty list still replaces the previous
                             // selection.
                             wList.Add(wStr);
+                        }
+                        else
+                        {
+                            addIgnoredSetting(IgnoredSettingKind.SearchFileType, wStr);
                         }
                     }
                     // 検索設定情報を検索オブジェクトリストにセット
